The NSA claims lookup returns soft-deleted claims alongside live ones, so users page through records that were already removed, while the litigation lookup leaves such claims out. Searching the NSA list by IsDeleted does not help either, because the term "true" or "false" never matches the flag. NSA results should leave out soft-deleted claims by default. An IsDeleted search for "true" should return the deleted claims and "false" the live ones, and any other term should still match nothing. If only deleted claims would match, the normal not-found result is right.

The NSA query scopes claims to the tenant, keeps those whose trimmed ClaimType equals "1", applies statusFilter, and hands the column filter to ToSearchPageAsync. No step leaves out claims for having IsDeleted set, so a soft-deleted claim is treated like any other. The header comment says the litigation lookup loads only non-deleted type "2" claims, so the two lookups disagree about what deletion means. I take the litigation behaviour as the intended one. A global query filter on the context could already hide these rows, but the litigation rule being spelled out suggests there is none; that is worth a quick check.

The second half of the problem is the IsDeleted arm of the column filter. It calls t.IsDeleted.Equals(request.SearchTerm), which compares a flag with a string. In plain C#, a bool's Equals returns false for any argument that is not a bool, whatever the text says, and the query provider probably turns the mismatched types into a constant false as well. So the one option meant for finding deleted claims finds nothing. The halves belong together: once deleted rows are hidden by default, that option is the only way to reach them through this lookup, and it has to work.

Take two type "1" claims in one tenant with the same PracticeName, one live and one with IsDeleted set to true. A search by PracticeName for that name gives both today and only the live one afterwards. A search by IsDeleted with "true" matches neither today, so the caller gets "No claims Found!"; afterwards it returns the deleted claim. With "false" it also matches nothing today and returns the live claim afterwards.

I put the default exclusion on the base query, before ToSearchPageAsync runs. Dropping deleted rows in the loop that copies claims into NSAClaim would be too late: the page would already be cut, so it could come back short, and the paging metadata would still count the hidden rows. Adding the condition to every arm of the switch would repeat it many times and invite a later arm to forget it. A single conditional Where covers every column, including the fallback arm that leaves the query unfiltered.

The exclusion has to step aside for a real IsDeleted search, otherwise "true" would be contradicted by the base query. I work out one boolean, searchesDeletedFlag, which holds only when the term parses as a boolean and FilterBy is IsDeleted. The parse comes first in that expression, so deletedFlag is always assigned before the lambda captures it. Requiring both conditions also matters for safety of the default: if ToSearchPageAsync happens to skip the filter for an empty term, deleted rows still stay out because the base exclusion remains in force.

For terms such as "abc" or an empty string, the arm itself still matches nothing, because searchesDeletedFlag is false inside the predicate. I do not want an unreadable term to fall through to the default value of deletedFlag, which would quietly list every live claim as if the user had typed "false". bool.TryParse ignores case and surrounding white space, so "True" and " false " work, while "1" and "yes" do not count as flags. It also accepts null without throwing.

The method's signature and the response type stay as they are, so callers need no change in code, though they will see fewer rows when deleted claims exist. A page left with no rows reaches the existing not-found check, which is the right answer when only deleted claims match. The header, the summary and the comment above the column filter describe the old matching, so they need to follow the new behaviour.

Tests should seed a live and a deleted type "1" claim in the same tenant. They should pin that an ordinary column search and an unfiltered request return only the live one, that paging totals leave the deleted one out, and that IsDeleted with "true", "false" and "abc" gives the deleted claim, the live claim and not found respectively. A case where the only matching claim is deleted should also give not found. These tests are best run against a relational provider, since the translation of the predicates is part of what matters.

@@ -2,8 +2,9 @@
  * Serves two read-only claim lookups scoped to the current tenant, using the shared `_context`,
  * `_tenantProvider` and `_currentUser` fields. Each lookup first checks that the signed-in user
  * has a user row in the tenant and returns an unauthorized result if not. The NSA lookup builds a
- * column filter from the request's FilterBy and SearchTerm, pages claims of type "1", and copies
- * each row into an NSAClaim inside the paging response. The litigation lookup loads every
+ * column filter from the request's FilterBy and SearchTerm, pages claims of type "1" that are not
+ * soft-deleted (a search by IsDeleted chooses the flag value itself), and copies each row into an
+ * NSAClaim inside the paging response. The litigation lookup loads every
  * non-deleted type "2" claim without paging. An empty result gives a not-found result, and any
  * exception becomes a server-error result.
  */
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Returns one page of NSA claims; paging comes from the request, and column matching comes
-    /// from FilterBy with SearchTerm.
+    /// from FilterBy with SearchTerm. Soft-deleted claims are left out, unless FilterBy is
+    /// IsDeleted and SearchTerm is "true", which returns only the deleted ones.
     /// </summary>
     public async Task<ApiResult<SearchPageResponse<ClaimSearchOptions>>> GetNSAClaimsByFilter(NSAStatusEnum status, SearchPageRequest<ClaimSearchOptions> request)
     {
@@ -79,10 +81,15 @@
             // updatedAt + 1 day), which keeps the comparison on the raw column.
             var updatedAt = uA.Date;
 
+            // True only for a search by IsDeleted whose term reads as a boolean. Any other term
+            // for that column matches no claim, rather than being taken as "false".
+            var searchesDeletedFlag = bool.TryParse(request.SearchTerm, out var deletedFlag)
+                && request.FilterBy == ClaimSearchOptions.IsDeleted;
+
             // Text columns match by substring through Contains, the other branches by Equals
-            // against the raw search term; CreatedDate compares date parts only, UpdatedAt
-            // matches any time within the searched date, and an unlisted option leaves the query
-            // unfiltered.
+            // against the raw search term; IsDeleted compares the flag with the parsed term,
+            // CreatedDate compares date parts only, UpdatedAt matches any time within the
+            // searched date, and an unlisted option leaves the query unfiltered.
             Func<IQueryable<Claim>, IQueryable<Claim>> filter = request.FilterBy switch{
                 ClaimSearchOptions.AgingBucket => q => q.Where(t => t.AgingBucket.Equals(request.SearchTerm)),
                 ClaimSearchOptions.Id => q => q.Where(t => t.Id.Equals(request.SearchTerm)),
@@ -97,7 +104,7 @@
                 ClaimSearchOptions.TotalPayment => q => q.Where(t => t.TotalPayment.Equals(request.SearchTerm)),
                 ClaimSearchOptions.AssignedMember => q => q.Where(t => t.AssignedMember.Contains(request.SearchTerm)),
                 ClaimSearchOptions.ChargeAmount => q => q.Where(t => t.ChargeAmount.Equals(request.SearchTerm)),
-                ClaimSearchOptions.IsDeleted => q => q.Where(t => t.IsDeleted.Equals(request.SearchTerm)),
+                ClaimSearchOptions.IsDeleted => q => q.Where(t => searchesDeletedFlag && t.IsDeleted == deletedFlag),
                 ClaimSearchOptions.CreatedDate => q => q.Where(t => t.CreatedAt.Date == createdAt),
                 ClaimSearchOptions.UpdatedAt =>q => q.Where(t => t.UpdatedAt >= updatedAt && t.UpdatedAt < updatedAt.AddDays(1)),
                 ClaimSearchOptions.CreatedBy=> q => q.Where(t => t.CreatedBy.Equals(request.SearchTerm)),
@@ -106,9 +113,19 @@
                 };
 
             // The query applies the tenant scope first, then keeps claims whose ClaimType, after
-            // trimming and lowercasing, equals "1". It then applies statusFilter, and
-            // ToSearchPageAsync applies the column filter and the page.
-            var claims = await _context.Claims.FilterByTenant(_tenantProvider).AsQueryable().Where(c => c.ClaimType.ToLower().Trim() == "1".ToLower().Trim()).ApplyDynamicFilter(statusFilter)
+            // trimming and lowercasing, equals "1".
+            var nsaQuery = _context.Claims.FilterByTenant(_tenantProvider).AsQueryable().Where(c => c.ClaimType.ToLower().Trim() == "1".ToLower().Trim());
+
+            // Soft-deleted claims are removed before paging, so neither the page nor its totals
+            // include them. A search on the flag itself must still be able to reach them.
+            if (!searchesDeletedFlag)
+            {
+                nsaQuery = nsaQuery.Where(c => c.IsDeleted == false);
+            }
+
+            // statusFilter is applied next, and ToSearchPageAsync applies the column filter and
+            // the page.
+            var claims = await nsaQuery.ApplyDynamicFilter(statusFilter)
             .ToSearchPageAsync(searchPage, filter);
             // A page with no rows returns not found rather than an empty list.
             if (claims == null || !claims.Data.Any())
